The adaptive Huffman tree only ever adds to its symbol weights. After a long run, a symbol that was common early keeps a short code long after the data has changed, and a newly common symbol must catch up with the whole history first. Let whoever creates a tree optionally choose a ceiling for the total weight. On reaching it, older counts should lose influence while the tree stays valid for decoding. Reject a ceiling that is not above the symbol count. Trees created without one must behave exactly as they do now.

IncrementWeight adds one to a leaf, then walks up through apeu adding one at each ancestor, and returns when it reaches sentinelNode. Nothing in that walk ever lowers a weight. The counts are longs, so overflow is not the concern. The concern is that the tree weighs the first symbol of the input as heavily as the latest one, so its codes follow the whole history rather than the current stretch of data.

Numbers make this plain. Take four symbols with weights 13, 1, 1, 1, a total of 16. A node moves left only past a run that held its weight before the increment, so under the present lines the second symbol needs twelve occurrences to tie at 13 and a thirteenth to overtake. With a ceiling of 16, the same weights become 7, 1, 1, 1 as soon as the total hits 16. Six occurrences then bring the second symbol to 7 and the total to 16 again, which rescales to 4, 4, 1, 1. The seventh occurrence makes it 5 against 4, and it moves ahead.

I make the ceiling a second constructor argument, and the existing one-argument constructor passes long.MaxValue. No realistic input reaches that total, so the check at the root never fires and the old trees keep their codes. This matters because the program builds its literal, distance and length tables with one argument and primes them through IncrementWeight. Their shape has to agree with whatever wrote the data. A ceiling is therefore only useful where the encoder applies the same one with the same rebuild, and that is why it has to be opt-in.

The natural place for the check is the branch where the walk has reached the root. By then every node on the path carries its new weight and any swaps are finished, so the tree is consistent and the root's weight is the total. Checking earlier would rebuild the tree in the middle of a walk and leave node pointing along a path that has changed. I rely on the root's weight being the sum of the leaves from the start. The constructor probably ensures that, but it should be checked.

Halving every node in place looks simpler, but it does not work. With rounding, a parent's halved weight need not equal the sum of its children's halved weights, and once the sums are recomputed an inner node may belong on the other side of a leaf. The swap logic relies on slots being in weight order. So I halve only the leaves and rebuild the inner nodes above them. Simply freezing the tree at the ceiling would be cheaper still, but it would lock in the old statistics, which is the opposite of what is wanted.

The rebuild uses the order already present. Halving keeps sorted leaves sorted, so they can be packed into the last slots without a sort. Inner nodes are then formed from the lightest pair upwards, and each is inserted after any heavier nodes. The scan needs no separate bound: it stops at the node's own children at the latest, since neither can be heavier than their sum. Node objects are reused, and the root comes back in slot 1, so the references to the root and to the leaves stay good.

Rounding up matters. A weight of 1 stays 1, never 0, so a parent is always strictly heavier than each child and the leftward scan in IncrementWeight cannot reach a node's own parent. It also explains the guard: with every leaf at 1 the total equals the symbol count, and a ceiling at or below that could never be cleared by rescaling. One just above it is accepted but barely adapts: four symbols with a ceiling of 5 undo the first increment immediately.

A test should pin down the 13, 1, 1, 1 sequence with a ceiling of 16, checking that the second symbol gets the one-bit code after seven occurrences and after thirteen without a ceiling. It should also check that after a rescale every symbol can still be reached by ReadSymbol, that slots remain in weight order, and that a ceiling of 4 for four symbols throws ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * Decode then calls IncrementWeight, which raises weights from that leaf up to the root.
  * IncrementWeight reorders slots through SwapIndices, which keeps each node's recorded slot in
  * step and relinks both parents through SwapSubTreePositions.
+ * A tree created with a weight limit also halves its leaf weights through RescaleWeights whenever
+ * the root reaches that limit.
  */
+using System;
 using System.Collections;
 
 internal class AdaptiveHuffmanTree
@@ -17,8 +20,21 @@
     private readonly HuffmanNode[] usageHashtable;
     private readonly HuffmanNode sentinelNode;
 
+    private readonly long maxTotalWeight;
+
     public AdaptiveHuffmanTree(int symbolCount)
+        : this(symbolCount, long.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a tree that halves its leaf weights each time their total reaches maxTotalWeight.
+    /// </summary>
+    public AdaptiveHuffmanTree(int symbolCount, long maxTotalWeight)
+    {
+        if (maxTotalWeight <= symbolCount)
+            throw new ArgumentOutOfRangeException("maxTotalWeight");
+        this.maxTotalWeight = maxTotalWeight;
         // For symbolCount 4 the array has 8 slots: slot 0 stays empty, slots 1–3 are inner nodes,
         // and slots 4–7 are the leaves for symbols 0–3 (slot minus symbolCount).
         int num1 = 2 * symbolCount;
@@ -59,7 +75,11 @@
         {
             ++node.apex;
             if (node == this.sentinelNode)
+            {
+                if (node.apex >= this.maxTotalWeight)
+                    this.RescaleWeights();
                 return;
+            }
             // A node moves only when its left neighbour held the node's pre-increment weight;
             // target then scans left to the start of that equal-weight run, and the node swaps
             // there before the walk continues at its parent.
@@ -72,6 +92,44 @@
             }
             node = node.apeu;
         }
+    }
+
+    private void RescaleWeights()
+    {
+        // Slots are in weight order, so the halved leaves stay sorted as they are packed into the
+        // last slots. Rounding up keeps every weight at 1 or more.
+        int symbolCount = this.usageHashtable.Length / 2;
+        HuffmanNode[] innerNodes = new HuffmanNode[symbolCount];
+        int innerSlot = symbolCount - 1;
+        int leafSlot = this.usageHashtable.Length - 1;
+        for (int index = leafSlot; index > 0; --index)
+        {
+            HuffmanNode node = this.usageHashtable[index];
+            if (node.apey())
+            {
+                node.apex = (node.apex + 1L) / 2L;
+                this.usageHashtable[leafSlot--] = node;
+            }
+            else
+                innerNodes[innerSlot--] = node;
+        }
+        // Join the lightest unpaired nodes and insert each parent behind all heavier nodes; the
+        // scan ends at the parent's own children at the latest. The root is placed last, in slot 1.
+        for (int index = symbolCount - 1; index > 0; --index)
+        {
+            HuffmanNode node = innerNodes[index];
+            node.apet = this.usageHashtable[2 * index];
+            node.apev = this.usageHashtable[2 * index + 1];
+            node.apet.apeu = node;
+            node.apev.apeu = node;
+            node.apex = node.apet.apex + node.apev.apex;
+            int target = index;
+            for (; this.usageHashtable[target + 1].apex > node.apex; ++target)
+                this.usageHashtable[target] = this.usageHashtable[target + 1];
+            this.usageHashtable[target] = node;
+        }
+        for (int index = 1; index < this.usageHashtable.Length; ++index)
+            this.usageHashtable[index].apes = index;
     }
 
     private void SwapIndices(int index1, int index2)
